The round's pair of neighbouring groups and the choice between its two members are hard to follow. The pair lives in two loose numbered fields, and a random float compared with 0.5 picks between them. The snow labelling even adds and subtracts 0.5 to alternate. That arithmetic is obscure, and a draw of exactly 0 labels the first two snows alike. Please make the pair and the alternation readable at a glance, with neighbouring snows always taking opposite members. Odds, pairing and method signatures stay as they are; results under a fixed random seed may differ.

The round rests on one small idea: two neighbouring groups are in play, and several places need to pick one or the other. The present code holds that idea as index1 and index2, and each choice goes through a float called rand compared with 0.5f. The reader has to rebuild "either of the two" from a threshold every time. In SelectQuestinosIndeses that is merely clumsy, because rand is used once, to decide which group nr repeats. In SelectSnowsIndexes it is worse, because the same float is also the loop's state.

The snow loop flips sides by moving rand across the threshold: above 0.5 it loses 0.5, otherwise it gains 0.5. It works for ordinary draws, but nothing in the loop says "alternate"; one has to trace numbers to see it. The summary above the method shows the trouble, since it explains the order by walking through 0.3 and 0.8 instead of stating a rule.

Tracing also turns up a hole. Take index1 as 2 and index2 as 3. A draw of 0.3 gives 3, then rand becomes 0.8 and gives 2, then it returns to about 0.3 and gives 3, which is the intended pattern. A draw of exactly 0 gives 3, then rand becomes 0.5, which is not greater than 0.5f, so the second snow gets 3 as well. Only then does rand reach 1 and give 2, after which the pattern settles. The float form of Random.Range includes both ends, so 0 is a legal draw, and an extremely small positive value can round to 0.5 in the same way. It is very rare, but it is a flaw of the idiom itself, not of the game rule.

I want the pair to be one value with two positions, so I replace the two fields with a two-element array, groupPair. The drawn group goes in position 0 and its neighbour in position 1, matching the old roles of index1 and index2. Choosing a member then means choosing a position, and alternating means stepping through positions modulo the length. Both are ordinary integer idioms that need no worked decimals.

The choice of position sits in one small private method, RandomSide, which returns Random.Range(0, groupPair.Length). The integer form excludes its upper bound, so the result is 0 or 1 with equal chance. I put that in its summary because the float and integer forms differ on exactly this point. Both SelectQuestinosIndeses and SelectSnowsIndexes need the same toss, and giving it a name spares each of them from spelling it out.

With that, the snow loop takes a start once and uses (start + i) % groupPair.Length for each snow. For the pair 2 and 3, a start of 1 gives 3, 2, 3, 2, and a start of 0 gives 2, 3, 2, 3. Those are the only two sequences possible, so two neighbouring snows can never match as long as the two groups differ, which the pairing rule guarantees: one is always the other plus or minus one. The case that gave 3, 3, 2 under a draw of 0 is gone.

A smaller step would be to keep index1 and index2 and flip a bool in the snow loop. That would also close the hole, but it leaves a ternary over two numbered fields in each place, plus a line of state to toggle. Since the position in the loop already tells which side is due, an array indexed by it carries no changing state at all. Swapping the float for the bool alone would also leave nr as a separately named leftover, where the third entry of the array can simply be groupPair[RandomSide()].

One thing to guard in SelectQuestinosIndeses is the shuffle. ArrayUtils.randomize receives randomIndexes by ref and presumably reorders it, and groupPair must not be reordered along with it. It is not, because randomIndexes stays its own three-element array filled with copied integers. The order of the remaining steps is also kept: the group is drawn, the neighbour is worked out by the same even and odd rule, the neighbour is passed to addBlock, and only then is the repeated member chosen.

The state before any draw deserves a look too. Today both fields start at 0, so labelling snows too early would give every snow group 0. A fresh int array also holds zeros, so that misuse behaves the same. The array is readonly because only its contents change from round to round. The old fields are private to the class, so replacing them should touch no other script, and the public SelectSnowsIndexes keeps its signature.

What does shift is the random stream. Both tosses move from a float draw to an integer draw, so a given seed may pick a different member than before. The odds remain even, and I see no sign here that anything depends on replaying a particular sequence, but whether some other script seeds Unity's generator still has to be checked. Two comments would become false as well: the file header says where the pair is stored, and the snow summary explains the alternation through rand. Both need new wording.

A test should pin the alternation rather than specific random values. With several snows, every neighbouring two must carry different indexes, and the first and third must agree, over many repetitions. Over enough repetitions both members should also turn up on the first snow, which would catch a bound that always yields position 0. For the sentence side, the three returned indexes should contain exactly two distinct values, one of them twice, and those two should be an even number and the odd number just above it. An empty snow list should simply pass through, since the loop body never runs.

@@ -1,7 +1,7 @@
 /*
  * Chooses questions for the snow word game. CreateRandomizer must run first to build the group
  * picker and one variant picker per group. SetSentencesQuestions then draws the round's pair of
- * neighbouring groups, stores it in index1 and index2, and assigns groups and variants to the
+ * neighbouring groups, stores it in groupPair, and assigns groups and variants to the
  * sentences. SelectSnowsIndexes must come after it, since it reads that pair to label the snows.
  */
 using System;
@@ -20,8 +20,9 @@
     List<Randomizer> questionsRandomziersList = new List<Randomizer>();
     Randomizer randomQuestionIndex;
 
-    int index1;
-    int index2;
+    // The round's two neighbouring groups: the drawn one at 0, its neighbour at 1.
+    readonly int[] groupPair = new int[2];
+
     public void CreateRandomizer()
     {
         randomQuestionIndex = new Randomizer(sentencePrefab.children, false);
@@ -50,21 +51,20 @@
 
     int[] SelectQuestinosIndeses()
     {
-        index1 = randomQuestionIndex.getRandom(false);
+        int drawn = randomQuestionIndex.getRandom(false);
         // Even 2 pairs with 3, and odd 3 pairs with 2.
-        index2 = index1 % 2 == 0 ? index1 + 1 : index1 - 1;
+        int neighbour = drawn % 2 == 0 ? drawn + 1 : drawn - 1;
 
-        randomQuestionIndex.randomRule.addBlock(index2);
+        randomQuestionIndex.randomRule.addBlock(neighbour);
 
-        float rand = UnityEngine.Random.Range(0f, 1f);
+        groupPair[0] = drawn;
+        groupPair[1] = neighbour;
 
-        // nr repeats one of the pair, so among three sentences one group appears twice.
-        int nr = rand > 0.5f ? index1 : index2;
-
+        // The last entry repeats one of the pair, so among three sentences one group appears twice.
         int[] randomIndexes = {
-            index1,
-            index2,
-            nr,
+            groupPair[0],
+            groupPair[1],
+            groupPair[RandomSide()],
         };
 
         ArrayUtils.randomize(ref randomIndexes);
@@ -73,25 +73,26 @@
     }
 
     /// <summary>
-    /// Alternates the pair across the snows from a random start. rand 0.3 yields index2, then
-    /// index1 at 0.8, then index2 at 0.3.
+    /// Picks a position in groupPair, 0 or 1 with equal chance. The integer Range excludes its
+    /// upper bound.
+    /// </summary>
+    int RandomSide()
+    {
+        return UnityEngine.Random.Range(0, groupPair.Length);
+    }
+
+    /// <summary>
+    /// Alternates the pair across the snows from a random start, so neighbouring snows always
+    /// differ. A start of 1 yields groupPair[1], then groupPair[0], then groupPair[1].
     /// </summary>
     public void SelectSnowsIndexes(List<Transform> snows)
     {
-        float rand = UnityEngine.Random.Range(0f, 1f);
+        int start = RandomSide();
 
         for (int i = 0; i < snows.Count; i++)
         {
-            snows[i].GetChild(0).GetComponent<ObjectSequence>().setCurrentChildIndex(rand > 0.5f ? index1 : index2);
-
-            if (rand > 0.5f)
-            {
-                rand -= 0.5f;
-            }
-            else
-            {
-                rand += 0.5f;
-            }
+            int side = (start + i) % groupPair.Length;
+            snows[i].GetChild(0).GetComponent<ObjectSequence>().setCurrentChildIndex(groupPair[side]);
         }
 
     }
